The big-scene check in the editor's self tests repeats itself. Restarting the clock, running one operation and reading the milliseconds is written out by hand for each of the five timed operations. Resetting the terrain's face selection to a given run of faces is also spelled out twice. A new measurement means copying those lines again, and a missed restart would quietly add one step's time to the next. Each pattern should be stated once, with the same steps in the same order, the same pauses between them and the same quantities measured.

The check measures five operations: deleting an object, undoing that, redoing it, deleting fifty faces of the terrain, and undoing that. Each measurement is three statements: restart the shared stopwatch, do the work, copy ElapsedMilliseconds into a local. Only the middle statement and the name of the local differ. The face selection has the same trouble on a smaller scale: fetch the PolySelection through SubSel, clear it, add faces. This appears once for the fifty-face delete and once inside the loop of single-face deletes.

Nothing is wrong with the numbers today. The weakness is that their correctness rests on every copy being complete. All measurements share one clock, so if someone adds a sixth and forgets the Restart, the code still compiles and the reading silently includes the previous step plus whatever happened during the yield in between. Tying the restart and the reading to the step itself rules that mistake out for anything measured this way.

I want two small local functions inside the iterator. Timed takes an Action, restarts the clock, runs the step and returns the elapsed milliseconds. PickFaces takes a target object, a first index and a count, and makes that run of faces the selection. I prefer local functions to private methods because EditorApp is a partial class spread over other files, and neither helper has a purpose outside this check. It also lets Timed use the existing clock directly. They fit right after the clock is created, ahead of any call that needs them.

The yields decide how far the sharing can go. The timed regions contain none, and the two-frame pauses fall between them, so an ordinary function can wrap each region whole. Face picking is different: the first use has a yield between SetLevel(SubObject.Face) and the SubSel call, while the loop has no pause there. A helper that also selected the object and switched the level would have to drop that pause or become an iterator itself. I therefore leave SelectOnly and SetLevel at the call sites and share only the part that is truly identical.

I pass the steps as lambdas such as () => DoUndo() rather than as bare method names. The present lines call these methods as plain statements, and a lambda body accepts that form even if a method returns a value or has optional parameters, whereas a method group converted to Action might not. The cost is a small delegate allocation before the clock restarts and one indirect call inside the measured span, which is negligible next to readings in whole milliseconds.

Working through the values, the fifty-face case today loops j from 0 while j is below 50, so faces 0 to 49 are selected. PickFaces(bigNow, 0, 50) runs from 0 while below 0 + 50 and adds the same indices in the same order. In the loop, with l equal to 3, the present lines clear the selection and add face 3 alone; PickFaces(sceneObject2, 3, 1) runs from 3 while below 4 and again adds only face 3. For timing, if a delete happens to take 12 ms, the local receives 12 either way, because the restart still comes directly before the step and the reading directly after it.

One ordering detail deserves care: picking the fifty faces happens before the clock restarts today, so it is not part of deleteFacesMs. It has to stay a separate statement ahead of the timed MaxDelete, or the figure would start to include selection work. The locals holding the results keep their names and their long type, since later reporting in the method probably reads them. No signature changes, so code that constructs EditorApp or reads its static members is unaffected.

This code is itself a check, so I would not write another test around it. Running it should still exercise the same five timed operations and the same five single-face deletes. In review I would confirm that each lambda holds exactly one operation, that every yield sits where it did, and that the redo reading still comes from DoRedo, since a swapped call between three such similar lines is the likeliest slip.

@@ -29,6 +29,26 @@
 	{
 		Fresh();
 		Stopwatch clock = Stopwatch.StartNew();
+
+		// Runs one step on a freshly restarted clock and returns how many milliseconds it took.
+		long Timed(Action step)
+		{
+			clock.Restart();
+			step();
+			return clock.ElapsedMilliseconds;
+		}
+
+		// Replaces the sub-object selection of target with count faces, starting at index first.
+		void PickFaces(SceneObject target, int first, int count)
+		{
+			PolySelection selection = SubSel(target);
+			selection.Clear();
+			for (int face = first; face < first + count; face++)
+			{
+				selection.Faces.Add(face);
+			}
+		}
+
 		PolyMesh posts = Primitives.Plane(NodeRow, NodeRow, 20, 20);
 		for (int i = 0; i < 20000; i++)
 		{
@@ -53,19 +73,13 @@
 		SceneObject sceneObject = Scene.Objects[100];
 		SelectOnly(sceneObject);
 		Level = SubObject.Object;
-		clock.Restart();
-		DeleteSelection();
-		long deleteObjectMs = clock.ElapsedMilliseconds;
+		long deleteObjectMs = Timed(() => DeleteSelection());
 		yield return Frames(2);
 
-		clock.Restart();
-		DoUndo();
-		long undoObjectMs = clock.ElapsedMilliseconds;
+		long undoObjectMs = Timed(() => DoUndo());
 		yield return Frames(2);
 
-		clock.Restart();
-		DoRedo();
-		long redoObjectMs = clock.ElapsedMilliseconds;
+		long redoObjectMs = Timed(() => DoRedo());
 		yield return Frames(2);
 
 		// This undo reverts the redone delete, putting tile 100 back before the terrain steps.
@@ -78,20 +92,11 @@
 		SetLevel(SubObject.Face);
 		yield return Frames(2);
 
-		PolySelection polySelection = SubSel(bigNow);
-		polySelection.Clear();
-		for (int j = 0; j < 50; j++)
-		{
-			polySelection.Faces.Add(j);
-		}
-		clock.Restart();
-		MaxDelete();
-		long deleteFacesMs = clock.ElapsedMilliseconds;
+		PickFaces(bigNow, 0, 50);
+		long deleteFacesMs = Timed(() => MaxDelete());
 		yield return Frames(2);
 
-		clock.Restart();
-		DoUndo();
-		long undoFacesMs = clock.ElapsedMilliseconds;
+		long undoFacesMs = Timed(() => DoUndo());
 		yield return Frames(2);
 
 		SetLevel(SubObject.Object);
@@ -110,9 +115,7 @@
 			SceneObject sceneObject2 = Scene.Find(big.Id);
 			SelectOnly(sceneObject2);
 			SetLevel(SubObject.Face);
-			PolySelection polySelection2 = SubSel(sceneObject2);
-			polySelection2.Clear();
-			polySelection2.Faces.Add(l);
+			PickFaces(sceneObject2, l, 1);
 			MaxDelete();
 			SetLevel(SubObject.Object);
 		}
